Tidy how the list view controller attaches to and detaches from the grid's CustomRowCellEdit event. Today the controller remembers the list editor and asks it for its GridView again on deactivation. The handler therefore comes off whatever the editor reports then, or stays attached if the editor reports nothing. Attach and detach are also written separately with different conditions, and the model is type-tested and then cast again. The handler should always come off the grid view it was put on, and each check should be made once. The activation rules and the date editor in the auto-filter row must stay as they are.

The controller needs to know one thing when it deactivates, namely which grid view currently carries its CustomRowCellEdit handler. The present code does not store that. It stores the GridListEditor in _editor, and OnDeactivated works back to a grid view through _editor.GridView, guarded by two null checks. That indirection is the root of the awkwardness, because the field describes where the grid view came from and not what was subscribed.

The two lookups of GridView happen at different times, so they can give different answers. Suppose the editor returns grid view A when View_ControlsCreated runs and null by the time OnDeactivated runs. Under the present lines the condition _editor.GridView != null is false, so the handler is never taken off A. If I keep A itself in a field, OnDeactivated takes the handler off A whatever the editor reports by then. I have not established how often the editor really drops its grid view that early, but the code should not depend on the answer.

A second input shows the same weakness. If ControlsCreated fires twice during one activation, first with grid view A and then with B, the present code adds the handler to both and later removes it only from B. If it fires twice with A, then A gets the handler twice and loses it once. With the new lines, attaching first releases whatever is held, so after the second call only the latest grid view has the handler, exactly once, and deactivation leaves none.

So I replace _editor with _hookedGridView and put the event handling in two small methods, HookGridView and UnhookGridView. The field is non-null exactly while a handler is attached, which lets UnhookGridView work with a single null check. It also clears the field afterwards, so the controller no longer keeps a reference to the grid view once it is inactive. View_ControlsCreated only needs the editor while it runs, so the editor becomes a local variable there.

I considered one method that accepts a nullable grid view and does both jobs, with OnDeactivated passing null. It is shorter, but it would quietly accept a null GridView from an editor whose control is a GridControl. Today that combination fails with a NullReferenceException at the subscription, and a tidy-up should not hide it. With two methods, HookGridView still dereferences its argument, so that failure stays. Keeping _editor and only adding more checks around it would not help, since the second lookup is the actual problem.

The model check in OnViewChanged has a smaller form of the same repetition: it tests View.Model with is and then casts the same property. A single as into a local covers both the null view and a model without the interface. If ShowAutoFilterRow is false, Active[AutoFilterEnabled] becomes false before and after, and true likewise gives true. If the view is null or its model does not implement IModelListViewShowAutoFilterRow, the key is left untouched, as it is now. The test on the editor's control also becomes a plain is check, because the cast result was only ever compared with null.

The early exits in View_ControlsCreated need some care. An editor that is not a GridListEditor still returns without touching any Active key. A grid editor whose control is not a GridControl still sets Active[GridExist] to false and returns. That assignment probably triggers deactivation straight away, so OnDeactivated may run in the middle of the handler. On a first creation _hookedGridView is still null at that point, and UnhookGridView does nothing, which is right because nothing was subscribed.

One difference is worth checking against the grid library. When the editor has already let go of its grid view, the new code removes a handler from an object that may be disposed, whereas the old code skipped the step. Removing an event handler from a disposed component is normally harmless, and I expect that to hold here, but it deserves a quick look. The date editor logic in GridView_CustomRowCellEdit is not touched, so DateTime cells in the auto-filter row still get a RepositoryItemDateTimeEdit that accepts null.

Tests should pin down the subscription and not the private methods. The useful cases are a normal activation followed by deactivation, a deactivation where controls were never created, an editor whose GridView is gone at deactivation, and controls created twice. In each case no grid view should still call the handler afterwards. Alongside those, a check for each value of ShowAutoFilterRow would confirm that the activation rule has not shifted.

@@ -19,16 +19,20 @@
         private const string AutoFilterEnabled = "AutoFilterEnabled";
         private const string GridExist = "GridExist";
 
-        private GridListEditor _editor;
+        // The grid view that currently carries the CustomRowCellEdit handler; null while nothing is
+        // hooked.
+        private GridView _hookedGridView;
 
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
-            if (View != null && View.Model is IModelListViewShowAutoFilterRow)
+            IModelListViewShowAutoFilterRow model =
+                View != null ? View.Model as IModelListViewShowAutoFilterRow : null;
+            if (model != null)
             {
                 // This key switches the controller off whenever the model hides the auto-filter
                 // row, and it is re-evaluated on each view change.
-                Active[AutoFilterEnabled] = ((IModelListViewShowAutoFilterRow)View.Model).ShowAutoFilterRow;
+                Active[AutoFilterEnabled] = model.ShowAutoFilterRow;
             }
         }
 
@@ -45,29 +49,26 @@
             {
                 View.ControlsCreated -= View_ControlsCreated;
             }
-            // _editor stays null if controls were never created or the view uses another editor.
-            if (_editor != null && _editor.GridView != null)
-            {
-                _editor.GridView.CustomRowCellEdit -= GridView_CustomRowCellEdit;
-            }
+            // Does nothing if controls were never created or the view uses another editor.
+            UnhookGridView();
             base.OnDeactivated();
         }
 
         private void View_ControlsCreated(object sender, EventArgs e)
         {
-            _editor = View.Editor as GridListEditor;
-            if (_editor == null)
+            GridListEditor editor = View.Editor as GridListEditor;
+            if (editor == null)
             {
                 return;
             }
-            if ((_editor.Control as GridControl) == null)
+            if (!(editor.Control is GridControl))
             {
                 // A grid editor without a GridControl turns the controller off under a separate
                 // key.
                 Active[GridExist] = false;
                 return;
             }
-            _editor.GridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(GridView_CustomRowCellEdit);
+            HookGridView(editor.GridView);
         }
 
         private void GridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -79,5 +80,25 @@
                 e.RepositoryItem = new RepositoryItemDateTimeEdit { AllowNullInput = DevExpress.Utils.DefaultBoolean.True };
             }
         }
+
+        private void HookGridView(GridView gridView)
+        {
+            // Controls can be created again while the controller is active, so any earlier grid view
+            // is released first.
+            UnhookGridView();
+            gridView.CustomRowCellEdit += GridView_CustomRowCellEdit;
+            _hookedGridView = gridView;
+        }
+
+        private void UnhookGridView()
+        {
+            // The remembered grid view is used because the editor may already report another one, or
+            // none at all.
+            if (_hookedGridView != null)
+            {
+                _hookedGridView.CustomRowCellEdit -= GridView_CustomRowCellEdit;
+                _hookedGridView = null;
+            }
+        }
     }
 }
